The undo history tests check less than their comments claim. The limit test pushes a, b and c onto an unchanged, empty drawing, so it only proves that the labels "c" and "b" come back. It cannot show that the snapshots dropped with the oldest entry match the labels, or that the right drawing state returns. The main undo/redo test redoes only a single step and never looks at Redo once the redo side is empty. Both tests should pin down which drawing state each step restores, and how History behaves at both ends.

History pairs each Push with a label and a copy of the Drawing. Undo and Redo hand back the label and put a stored copy into the drawing. The tests have to check both halves of that pairing: the label that is returned and the state that is restored. For the limit case they check only the label.

In Limit_drops_oldest the drawing is a fresh Drawing, and the test pushes "a", "b" and "c" without touching it in between. Every snapshot is therefore the same empty drawing. The assertions cover the labels "c" and "b" and the false CanUndo. Suppose a History trimmed its label list correctly but dropped the wrong snapshot, or let snapshots and labels drift apart by one when the limit kicks in. The test would still pass, because any snapshot restores the same empty entity list. The comment above the test says pushing a, b and c "keeps only b and c", but nothing checks that the kept states are b's and c's. That is the weak spot, and it lies in the test logic, not in a missing edge case.

To make each snapshot identifiable I add one line to the drawing after each Push. The snapshot for "a" then holds no entities, "b" holds one and "c" holds two, and the live drawing ends with three. Undo "c" must leave two entities. Undo "b" must leave exactly one, and its end point B must be (0,1) from the first iteration, so the surviving line is the right one and not just any line. I use B because the tests already read that property. Then CanUndo must be false. I also call Undo once more, expect null, and check that the single entity is still there. Without that check, a History that returns null but still clears or overwrites the drawing with the dropped "a" state would pass.

Redo matters after trimming too. Two Redo calls should return "b" and then "c", and the drawing should come back to three entities. Under the current lines none of this is exercised. Under the new lines a History that mismatched labels and states after dropping the oldest entry fails at the entity count after the second Undo, or at the final three.

Instead of several labelled pushes I could write three separate Push/Add pairs. A loop over the label array with its index keeps the test about as short as the original foreach, and the index supplies distinct coordinates for each line. The label array stays in the test, so the mapping from label to entity count stays easy to read.

In Undo_redo_restore_snapshots_and_new_push_clears_redo the first half is sound, but it stops early. After the very last Undo returns null, the test never checks that the drawing is unchanged. It also never walks Redo forward across the two steps it built. Here is how I trace the existing sequence. The first Push records the empty drawing under "Linie". The Redo brings back the line ending at (1,0). Push "Strecken" records that state, and the end point is then moved to (5,0). Undo "Strecken" restores (1,0), and Undo "Linie" empties the drawing. Walking forward again, Redo should return "Linie" with the end point at (1,0), then "Strecken" with the end point at (5,0). That second step is the interesting one: it proves the state captured at Undo time, with the moved point, is what Redo reapplies. A third Redo must return null and leave (5,0) in place.

I also sharpen the flags around the first Undo and Redo. After undoing the only step, CanUndo must be false while CanRedo is true. After redoing it, the reverse holds. Right after that Redo I check the restored end point, (1,0), and not just the entity count. The existing check in that spot is only Assert.Single, which would accept a line with the wrong geometry.

The bare h.Undo(d) near the end of the test becomes an assertion that it returns "Linie". The call is the same, but its label was being ignored. This is the Undo that empties the drawing, and its label is as much part of the contract as the others.

The doc comment on the first test says Undo with nothing left returns null. It now also says this leaves the drawing alone, and that Redo walks forward through both steps, restores the edited end point and returns null at the end. The limit test's inline comment gains a short explanation of why one line is added per Push and which entity count belongs to which label. Nothing else in the file changes, and no existing check gets looser. The coordinate input tests are unrelated to this gap and stay as they are.

One assumption sits under the new Redo checks: the redo side stores the current drawing at the moment of Undo. The first test already depends on that, since after Undo "Linie" the Redo brings back the added line. The two-step walk-forward is the same rule applied twice, so it probably holds for History. The tests should hold any implementation to it.

@@ -86,7 +86,8 @@
     /// <summary>
     /// Push records the state before an edit under a label. Undo returns that label and restores
     /// the state, Redo reapplies it, a new Push clears the redo step, and Undo with nothing left
-    /// returns null.
+    /// returns null without touching the drawing. Redo then walks forward through both steps in
+    /// order, restoring the edited end point, and returns null once nothing is left to redo.
     /// </summary>
     [Fact]
     public void Undo_redo_restore_snapshots_and_new_push_clears_redo()
@@ -98,16 +99,27 @@
         Assert.Equal("Linie", h.Undo(d));
         Assert.Empty(d.Entities);
         Assert.True(h.CanRedo);
+        Assert.False(h.CanUndo);
         Assert.Equal("Linie", h.Redo(d));
         Assert.Single(d.Entities);
+        T.Near(T.P(1, 0), ((LineEnt)d.Entities[0]).B);
+        Assert.True(h.CanUndo);
+        Assert.False(h.CanRedo);
         h.Push(d, "Strecken");
         ((LineEnt)d.Entities[0]).B = T.P(5, 0);   // the edit must not reach the snapshot
         Assert.False(h.CanRedo);
         Assert.Equal("Strecken", h.Undo(d));
         T.Near(T.P(1, 0), ((LineEnt)d.Entities[0]).B);
-        h.Undo(d);
+        Assert.Equal("Linie", h.Undo(d));
         Assert.Empty(d.Entities);
         Assert.Null(h.Undo(d));
+        Assert.Empty(d.Entities);
+        Assert.Equal("Linie", h.Redo(d));
+        T.Near(T.P(1, 0), ((LineEnt)d.Entities[0]).B);
+        Assert.Equal("Strecken", h.Redo(d));
+        T.Near(T.P(5, 0), ((LineEnt)d.Entities[0]).B);
+        Assert.Null(h.Redo(d));
+        T.Near(T.P(5, 0), ((LineEnt)d.Entities[0]).B);
     }
 
     [Fact]
@@ -115,10 +127,25 @@
     {
         var d = new Drawing();
         // With Limit 2, pushing a, b and c keeps only b and c, so the third Undo is unavailable.
+        // One line is added after each Push, so the entity count shows which snapshot came back:
+        // b was taken with one line, c with two, and the dropped a with none.
         var h = new History { Limit = 2 };
-        foreach (var l in new[] { "a", "b", "c" }) h.Push(d, l);
+        var labels = new[] { "a", "b", "c" };
+        for (var i = 0; i < labels.Length; i++)
+        {
+            h.Push(d, labels[i]);
+            d.Entities.Add(new LineEnt(T.P(i, 0), T.P(i, 1)));
+        }
         Assert.Equal("c", h.Undo(d));
+        Assert.Equal(2, d.Entities.Count);
         Assert.Equal("b", h.Undo(d));
+        Assert.Single(d.Entities);
+        T.Near(T.P(0, 1), ((LineEnt)d.Entities[0]).B);
         Assert.False(h.CanUndo);
+        Assert.Null(h.Undo(d));
+        Assert.Single(d.Entities);
+        Assert.Equal("b", h.Redo(d));
+        Assert.Equal("c", h.Redo(d));
+        Assert.Equal(3, d.Entities.Count);
     }
 }
